The unit info panel sets up its dual active button only once, in Start, and never resets the dual active toggle. A panel that is reused for another character keeps the previous character's state. The button can stay visible, greyed or clickable when it should not be. The active section title can also read "Dual Active" while it shows the new character's plain active skill.

Setting a character should leave the panel consistent. That means the plain active skill with the matching title, and a dual active button that is hidden, greyed or usable according to that character. Start should also not fail when no character has been set yet.

Today the dual active button is configured only in Start. It looks at `userCharacterData.IsGetDualActive` and `IsDualAciveAble`, then either hides the button, tints its sprite gray, or attaches `OnClickDualActive` through `UIEventListener`. Start runs once per object. The `userCharacter` setter calls `ApplyData` every time it is assigned, and `ApplyData` refreshes the slot, gauge, active skill, stats, ability and ultimate sections, but not the button and not `dual_active`. The panel is assigned characters repeatedly in practice: the compare popup and the upgrade screens set `userCharacter` on existing panels. So any assignment after Start leaves the button reflecting whatever character happened to be present when Start ran.

The toggle is the more visible problem. `SetActiveSkill` picks its title from `dual_active`, and `ApplyData` always passes `skillActive`. Take character A with a usable dual active. The user clicks once, so `dual_active` becomes true, the title reads the dual text and the button label reads the plain active text. If the panel is then given character B with no dual active, `ApplyData` calls `SetActiveSkill(B.skillActive)` while `dual_active` is still true. The title says "Dual Active" (or the localized text) above B's plain active skill name. The button remains visible with A's click handler, and a click would flip to false and show `B.skillActive` again. The label and title would then be in step.

I want the button setup to live in its own method that both Start and `ApplyData` call. Before that method runs, `ApplyData` resets `dual_active` to false, ahead of `SetActiveSkill`, so the title matches the plain skill it is showing. The method also has to undo anything a previous character left behind, since it may now run many times on the same object. It clears the click handler, restores the sprite colour, and reactivates the button when the new character has a dual active. The colour to restore is not a constant in this code, so I read the sprite's colour in Awake and keep it alongside a cached reference to the button object. Awake already finds the other children this way.

The button label needs the same reset. `OnClickDualActive` makes the label name the mode a click switches to: the dual text while the plain skill is shown, with a fallback to "Dual Active" when the lookup is empty or null. Since a newly set character always starts on the plain skill, the method sets the label to that dual text with the same fallback. That mirrors what a click back to the plain mode writes today. For example, in the A-then-B case above, after the change B's assignment gives `dual_active` false, the title `text_active`, and a hidden button. If B instead had an unusable dual active, the button would become visible, gray, with no handler, and the label would read the dual text.

I considered keeping Start as it is and only adding a reset in `ApplyData`. That would leave two copies of the three-way decision that could drift apart, and Start would still throw on a null character. With one method guarded by a null check, Start on a panel that has no character yet simply does nothing. Setting a character later then configures the button through `ApplyData`. When a character is set before Start, which is the usual case since callers assign right after getting the component, Start runs the same setup a second time. That is harmless because the method first clears what it is about to set.

One side effect is that `UIEventListener.Get` is now called even for buttons that end up greyed or hidden. That probably adds a listener component where none was before. Its `onClick` is null, so clicks on a greyed button still do nothing. The hidden-button case still sets the label text, which is invisible and irrelevant until the button is shown again by a later character.

The file header comment describes Start as the only place the button is set up, and says a character must be set by then. Both become false, so the header needs rewording. The existing comment about the three outcomes moves into the new method, extended to say that earlier state is cleared first.

A test should pin down a reused panel. Assign a character with a usable dual active, click once, then assign a character without one. Check that the title is the plain active text, `dual_active` is false, and the button is inactive. Then assign a usable one again and check that the button is active, untinted, and toggles on click. A separate case should create the panel with no character and confirm Start does not throw.

@@ -2,9 +2,11 @@
  * Fills a unit info panel from a UserCharacter. Awake caches DataManager, wraps the unit slot and
  * finds the stat gauge. Setting userCharacter calls ApplyData, which passes the character to the
  * slot and the gauge, then fills the active skill, stats, ability and ultimate sections, finding
- * labels by child path on every call. Start shows the dual active button, greys it, or hides it
- * depending on the character's flags, and it reads userCharacterData, so a character is expected
- * to be set by then. When the button is usable, each click flips dual_active and swaps the active
+ * labels by child path on every call. ApplyData also resets dual_active and sets up the dual
+ * active button, showing, greying or hiding it depending on the character's flags, so a panel
+ * that is given another character shows that character's state. Start runs the same button setup
+ * once and does nothing while no character is set. When the button is usable, each click flips
+ * dual_active and swaps the active
  * section between skillActive and dualActive.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     private UIMainStatGage ui_stat_gage;
     private DataManager dataManager;
     private UserCharacter userCharacterData;
+    private GameObject btnDualActive;
+    private Color dualActiveDefaultColor;
     /// <summary>
     /// True while the dual active skill is shown; it drives both the button label and the active
     /// section title.
@@ -46,6 +50,8 @@
         ui_unit_slot.onClick = OnClickUnitDetail;
         ui_unit_slot.onLongClick = OnClickUnitDetail;
         ui_stat_gage = transRoot.FindChild("ui_stat_gage").GetComponent<UIMainStatGage>();
+        btnDualActive = transRoot.FindChild("btn_dual_active").gameObject;
+        dualActiveDefaultColor = btnDualActive.GetComponent<UISprite>().color;
     }
 
     void OnClickDualActive(GameObject go)
@@ -85,15 +91,37 @@
 
     void Start()
     {
-        GameObject btnDualActive = transRoot.FindChild("btn_dual_active").gameObject;
+        // Also covers a character set before Start ran; without one, the button is left as it is.
+        SetDualActiveButton();
+    }
+
+    private void SetDualActiveButton()
+    {
+        if (userCharacterData == null)
+            return;
+
+        // The label names the mode a click switches to, and a newly set character starts on its
+        // plain active skill, so the label reads the dual text again.
+        UILabel dualActiveTitle = btnDualActive.transform.FindChild("label").GetComponent<UILabel>();
+        string txt = (dataManager.GetGameText("text_dual_active"));
+        if (txt == "" || txt == null)
+            txt = "Dual Active";
+        dualActiveTitle.text = txt;
+
         // There are three outcomes: no dual active hides the button, an unusable one greys the
-        // sprite without a click handler, and a usable one gets the toggle handler.
+        // sprite without a click handler, and a usable one gets the toggle handler. The handler
+        // and tint of an earlier character are cleared first.
+        UISprite btnSprite = btnDualActive.GetComponent<UISprite>();
+        btnSprite.color = dualActiveDefaultColor;
+        UIEventListener listener = UIEventListener.Get(btnDualActive);
+        listener.onClick = null;
         if (userCharacterData.IsGetDualActive)
         {
+            btnDualActive.SetActive(true);
             if (userCharacterData.IsDualAciveAble)
-                UIEventListener.Get(transRoot.FindChild("btn_dual_active").gameObject).onClick = OnClickDualActive;
+                listener.onClick = OnClickDualActive;
             else
-                btnDualActive.GetComponent<UISprite>().color = Color.gray;
+                btnSprite.color = Color.gray;
         }
         else
             btnDualActive.SetActive(false);
@@ -107,12 +135,16 @@
         if (userCharacterData == null)
             return;
 
+        // A newly set character starts on its plain active skill, so the title must not keep the
+        // dual text from the previous character.
+        dual_active = false;
         ui_unit_slot.SetUserCharacter(userCharacterData);
         ui_stat_gage.SetUserCharacter(userCharacterData);
         SetActiveSkill(userCharacterData.skillActive);
         SetStatInfo();
         SetUnitAbilitySkill();
         SetUnitUltimateSkill();
+        SetDualActiveButton();
     }
 
 
